The login-button test only checks that a click with an empty password sends nothing. A click with both fields empty, or with only the mail address empty, is never exercised. A regression in either case would go unnoticed, so both should be covered.

Today MemberLogin_ThroughLoginButton_SendsNothingWhileAFieldIsEmpty fills in the mail address, clicks the login button and gives the server two quiet seconds with Sees(@"recv 1 ", 2). Only then does it set the password, click again and wait for the request. The test name promises that any empty field blocks the request. In fact it covers a single combination: mail filled, password empty. If the client checked only the password field, the test would still pass, and the same holds if it let a click with nothing filled through.

I want to cover the other two combinations without making the current test harder to read. A click with both fields empty fits naturally at the start of the existing test, before the mail is set. The Sees check that follows starts from the same cursor, so it already covers both clicks. The comment there has to change, because it speaks only of the click with an empty password.

The mail-empty case needs its own starting state: password set, mail empty. I could blank the mail address with set_text inside the existing test. That depends on the console accepting an empty argument, which probably works but still has to be checked. A separate test with a fresh server and client avoids that question and mirrors the existing one. It sets the password first, clicks, and asserts two quiet seconds. Then it sets the mail, clicks, and waits for the request carrying bob@example.com and bob123, followed by recv 11 with uid 2. On a fresh server bob gets uid 2 here, just as he does in the existing test.

The pattern "recv 1 " has a trailing space, so the later recv 11 never satisfies it by mistake. Take the new test as an example. A client that validated only the password would send recv 1 on the first click, and Sees would return true, failing the test. The correct client sends nothing on that click and a request on the second, so the test passes. For the added empty-both click, the correct client stays silent for all of the first two clicks, and the assertion holds.

@@ -68,13 +68,31 @@
         using var server = new Server();
         using var client = new Client(server.Port);
         client.WaitLoginWindow();
+        // A click with both fields still empty must send nothing either.
+        client.Send("send LoginScreen OnClickLoginButton");
         client.Send("send LoginScreen/MailAddress set_text bob@example.com");
         client.Send("send LoginScreen OnClickLoginButton");
         // Sees puts the cursor back when it times out, so the later wait for the same request
-        // still searches from before this check. Two quiet seconds show the click with an empty
-        // password sent nothing.
+        // still searches from before this check. Two quiet seconds show that neither the click
+        // with both fields empty nor the one with an empty password sent anything.
         Assert.False(server.Sees(@"recv 1 ", 2));
         client.Send("send LoginScreen/Password set_text bob123");
+        client.Send("send LoginScreen OnClickLoginButton");
+        server.WaitFor(@"recv 1 .*""mail"":""bob@example.com"",""pwd"":""bob123""");
+        server.WaitFor(@"recv 11 .*""uid"":2\}");
+    }
+
+    [Fact]
+    public void MemberLogin_ThroughLoginButton_SendsNothingWhileTheMailIsEmpty()
+    {
+        using var server = new Server();
+        using var client = new Client(server.Port);
+        client.WaitLoginWindow();
+        client.Send("send LoginScreen/Password set_text bob123");
+        client.Send("send LoginScreen OnClickLoginButton");
+        // As above, two quiet seconds show the click with an empty mail address sent nothing.
+        Assert.False(server.Sees(@"recv 1 ", 2));
+        client.Send("send LoginScreen/MailAddress set_text bob@example.com");
         client.Send("send LoginScreen OnClickLoginButton");
         server.WaitFor(@"recv 1 .*""mail"":""bob@example.com"",""pwd"":""bob123""");
         server.WaitFor(@"recv 11 .*""uid"":2\}");
